The export writes one row per task or per work item and stops there. Anyone who wants the overall time for the period has to add it up in a spreadsheet afterwards, and has to redo that for every export. Let the code that starts an export ask for a closing row with the totals of session counts, exact durations and rounded durations, using a caption it supplies. The figures must line up with the data columns above, and columns that are not summed, money values included, stay blank. Exports that do not ask for it must come out exactly as now.

ExecuteExport loops over the tasks, hands each chosen one to the overload that writes its rows, and ends when the loop ends. Nothing is carried from one task to the next, so no point in the class knows the sum of what it has written. A closing row therefore needs two things: running sums collected while the rows are produced, and a step after the loop that writes them.

I make the row opt-in through a settable property, TotalsRowLabel, where null means no row. The wizard builds this object with three constructor arguments and passes its Execute method on, so it compiles unchanged, never sets the property, and gets the file it gets today. Taking the caption from the caller also settles localisation. A caption looked up here would need a new resource entry alongside this class, and a missing entry would only show up while an export is running. A separate boolean would add nothing, because a row without a caption has no use.

The sums are two TimeSpan fields and one int. In summary mode I add the processor's session count and its exact and rounded totals inside the branch that requires more than zero sessions, so a task that gets no row adds nothing. In detail mode I add each item's Duration and DurationQuant over dateEffFrom to dateEffTo. That bounds an item to the export period, which matters for work crossing its edge. Both places are guarded by the label, so an ordinary export makes no additional calls.

Alignment needs the most care. A summary row starts with the task path regardless of the TaskName flag, so the caption takes that first cell unconditionally. A detail row writes the start and finish cells whether or not their flags are set, so the totals row must also move past two cells in detail mode, not consult the flags. The nickname, rate, value, invoiced, evidence and description columns get a separator and no content when they are requested. The row then has as many cells as the rows above it, including any blank ones at the end.

Leaving the two value columns blank is deliberate. The durations are TimeSpan figures that add up without question, but money probably arrives as a nullable database decimal, and summing that needs a decision about what a missing rate means for the total. A wrong money total is worse than a blank cell, so I keep that out. The rounded duration total is the sum of the rounded figures, not a rounding of the exact sum, so it agrees with what a reader gets by adding up the column.

Take a summary export with the task name, session count and exact duration columns, and two tasks with 3 sessions over 90 minutes and 2 sessions over 45 minutes. At present the file ends after the second task's row. With the label set to Total, one more row follows: the caption, then 5, then a duration of 2 hours 15 minutes in the format the rows use. A detail export with the name and duration columns and items of 30 and 90 minutes closes with the caption, two blank cells for start and finish, and 120 minutes.

Two edge cases remain. If no row is exported, a requested totals row still appears, with zero sums, which tells the reader that the period is empty. If Execute runs twice on the same object, the second file must not include the first run's sums, so the three fields are reset at the start of ExecuteExport, before the header. The class comment describes the file as task or work item rows only, so it needs a sentence about the closing row.

Tests should pin down that an export without the label has no additional row, that the totals row has the same number of separators as a data row in both modes, including a detail export with neither start nor finish selected, and that the sums match the rows. A second Execute on the same object should give the same totals as the first, and a task without sessions should leave the summary totals alone.

@@ -1,6 +1,7 @@
 /*
  * Writes tracked work to a delimited text file, one row per selected task in summary mode or one
- * row per work item otherwise. The constructor copies the last export settings, picks the
+ * row per work item otherwise. A caller that sets TotalsRowLabel also gets a closing totals row.
+ * The constructor copies the last export settings, picks the
  * separator and turns the chosen period into a date range. Execute opens the file, runs the export
  * and deletes the file if anything throws. Every text value is quoted, while session counts are
  * written bare. All writer helpers use the stream that Execute opens, so they work only inside
@@ -30,6 +31,14 @@
 		StreamWriter          streamWriter;
 		DateTime              dateEffFrom;
 		DateTime              dateEffTo;
+		int                   totalSessionCount;
+		TimeSpan              totalDuration;
+		TimeSpan              totalDurationQnt;
+
+		/// <summary>
+		/// Caption of the closing totals row. Null, the default, writes no such row.
+		/// </summary>
+		internal string TotalsRowLabel { get; set; }
 
 
 		internal ExportDataOpCls( Form parentDialog, string exportFileName, ExportColumnsCls exportColumns )
@@ -81,6 +90,9 @@
 
 		void ExecuteExport()
 		{
+			totalSessionCount = 0;
+			totalDuration     = TimeSpan.Zero;
+			totalDurationQnt  = TimeSpan.Zero;
 			if ( exportSettings.ExportHeaderRow )
 			{	ExportHeaderRow();
 			}
@@ -94,6 +106,47 @@
 					string nickname = ClientCtx.VTasks.GetTaskNickname(taskId);
 					ExecuteExport(taskId,taskPath,nickname);
 				}
+			}
+			if ( TotalsRowLabel != null )
+			{	ExportTotalsRow();
+			}
+		}
+
+		/// <summary>
+		/// Writes the totals under their data columns. Columns that are not summed stay empty.
+		/// </summary>
+		void ExportTotalsRow()
+		{	AppendEx(TotalsRowLabel);
+			AppendExEmpty(ExportColumnsCls.ProjectNickname);
+			if ( (exportColumns & ExportColumnsCls.SessionCount) != 0 )
+			{	AppendExSeparator();
+				AppendEx(totalSessionCount);
+			}
+			if ( exportSettings.ExportedWorkItems != StxExportedWorkItems.Summary )
+			{	// Detail rows always have the start and finish cells, whatever the flags say.
+				AppendExSeparator();
+				AppendExSeparator();
+			}
+			if ( (exportColumns & ExportColumnsCls.ActivityDuration) != 0 )
+			{	AppendExSeparator();
+				AppendExDuration(totalDuration);
+			}
+			if ( (exportColumns & ExportColumnsCls.ActivityDurationQnt) != 0 )
+			{	AppendExSeparator();
+				AppendExDuration(totalDurationQnt);
+			}
+			AppendExEmpty(ExportColumnsCls.ActivityRate);
+			AppendExEmpty(ExportColumnsCls.ActivityValue);
+			AppendExEmpty(ExportColumnsCls.ActivityValueQnt);
+			AppendExEmpty(ExportColumnsCls.ActivityInvoiced);
+			AppendExEmpty(ExportColumnsCls.ActivityEvidence);
+			AppendExEmpty(ExportColumnsCls.ActivityDescription);
+			AppendExLine();
+		}
+
+		void AppendExEmpty( ExportColumnsCls column )
+		{	if ( (exportColumns & column) != 0 )
+			{	AppendExSeparator();
 			}
 		}
 
@@ -144,6 +197,11 @@
                 // In summary mode a task with no sessions gets no row at all.
                 if (wilp.GetSessionCount() > 0)
 				{	
+					if ( TotalsRowLabel != null )
+					{	totalSessionCount += wilp.GetSessionCount();
+						totalDuration     += wilp.GetTotalDurationExact();
+						totalDurationQnt  += wilp.GetTotalDurationQnt();
+					}
 					// The task path starts every row without checking the TaskName flag.
 					AppendEx(taskPath);
 
@@ -189,6 +247,10 @@
 					if ( (exportColumns & ExportColumnsCls.ProjectNickname) != 0 )
 					{	AppendExSeparator();
 						AppendEx(nickname);
+					}
+					if ( TotalsRowLabel != null )
+					{	totalDuration    += dtoItem.Duration((DbDateWn)dateEffFrom, (DbDateWn)dateEffTo);
+						totalDurationQnt += dtoItem.DurationQuant((DbDateWn)dateEffFrom, (DbDateWn)dateEffTo);
 					}
 					// Start and finish times are written for every detail row whether or not their
 					// column flags are set.
